A job's settings produce flow rates, but nothing in the job says how long it will take for its steady-state volume to pass through the reactor at the net rate it was given. The worker works that out on its own. The grid and any other reader of the job cannot show how long a queued job will run before it asks to continue.

Each job should expose that time in minutes. It should follow the rates when they are recalculated and follow the steady-state volume when that is edited. It should be NaN whenever the rates are NaN, so no stale or invented figure appears.

Today `UpdateFlowRate` stores the concentrations and reactor volume and computes `NetFlowRate` as `reactorVolume / ResidenceTime * 60`. The log line labels that rate μL/min. From it the method derives three stream rates and the solvent rate. `SteadyStateVolume` is a plain settable property. The comment above its field says the worker divides it by `NetFlowRate` to get how long a job runs before asking to continue. That quotient is the one figure a user would most want to see beside a queued job. It exists only inside the worker, at the moment the job runs.

I want the job to expose it directly as a read-only, notifying property holding the minutes needed to pass `SteadyStateVolume` at `NetFlowRate`. The job already carries both operands. A WPF binding can only show what the object offers through `PropertyChanged`. A computed property on the job is therefore the natural home, and the window does not have to repeat the division.

The simplest option is a getter-only expression that divides on every read. That would never notify, though. A bound cell would keep showing whatever it read first, even after `UpdateFlowRate` replaced the rates or the user edited the volume. The file's own pattern for derived values is a private field and a private setter that raises `PropertyChanged`, which is how the flow rates already work. I follow that pattern. A small private method computes `steadyStateVolume / netFlowRate` and assigns it through the setter, so the event fires through the usual `CallerMemberName` path.

There are two triggers, because the quotient has two inputs. `UpdateFlowRate` calls the refresh after its if/else, so both branches are covered by one call. The `SteadyStateVolume` setter calls it after notifying its own change. A volume edited after the rates are known then moves the time with it. I place the call after the if/else rather than inside the `if` branch on purpose. In the else branch, `netFlowRate` is already NaN when the refresh runs, and any volume divided by NaN is NaN. The time is therefore cleared exactly when the rates are cleared, and no extra assignment is needed in the else branch.

The starting value of the new field is `double.NaN`, matching the rate fields. That has a subtle benefit with object initialisers. The window creates jobs with `new JobSetting() { ..., SteadyStateVolume = 2000 }`, so the volume setter runs before any rates exist. The refresh then computes 2000 / NaN, which is NaN. A job that was never calculated reports NaN rather than a misleading zero or infinity.

Take the default job: ratios 0.1, 0.3 and 0.2, residence time 10, steady-state volume 2000, updated with concentrations 1, 2 and 4 and volume 500. Under the present lines it ends with `NetFlowRate` 3000, rates 300, 450 and 150, and solvent 2100, and nothing else. Under the new lines those values are unchanged, and `SteadyStateTime` becomes 2000 / 3000, about 0.667 minutes (forty seconds). If the user then sets `SteadyStateVolume` to 6000, the time becomes exactly 2 without another call to `UpdateFlowRate`.

Now take the same job with `StreamRatio1` set to 0. The product guard in `UpdateFlowRate` is zero, so the else branch makes every rate NaN. Today that is the end of it. With the change, the refresh after the branches gives 2000 / NaN, which is NaN. The job is still marked "In Queue" as before, and the worker's start check probably still refuses it because of the NaN rates.

The remaining cases follow IEEE division and need no exceptions. A reactor volume of 0 with a valid residence time gives `NetFlowRate` 0. The time is then positive infinity for a positive steady-state volume, and NaN when the steady-state volume is also 0. A steady-state volume of 0 with a normal net rate gives 0 minutes. A negative reactor volume gives a negative net rate and so a negative time. That mirrors the negative solvent rate the file already tolerates, and I do not add validation the rates themselves do not have. A zero concentration makes individual stream rates infinite, but `NetFlowRate` stays finite, so the time is still ordinary.

I leave `PrintSetting` alone. Its comment presents the '#' and '|' separated line as the way to match each rate to its inputs, and something downstream may well split that line by position. Appending a field would change a format that is probably read elsewhere. The time also follows trivially from two values already logged, `NetFlowRate` and `SteadyStateVolume`, so nothing is lost.

Several comments become incomplete and need mending. The file header lists what `UpdateFlowRate` produces, so it gains the steady-state time. It should also say "logs the rates", since the time is not logged. The comment in `UpdateFlowRate` that says all rates become NaN when the product is zero must mention the time too. The doc on the `steadyStateVolume` field should note that `SteadyStateTime` now holds the same quotient the worker takes. The worker probably still does its own division, and I do not touch it.

Every line that callers use today keeps compiling and behaving as before. No public member is renamed. The new setter is private like the other derived values. The only new observable effect is an extra `PropertyChanged` notification, for "SteadyStateTime", whenever the volume is set or the rates are updated. Such notifications are already raised from whichever thread assigns the property, including the worker's thread for `Status`, so this adds no new threading concern.

A test should pin down the forty-second example: after `UpdateFlowRate(1, 2, 4, 500)` on the default job, `SteadyStateTime` is 2000.0 / 3000 to nine places. Setting `SteadyStateVolume` to 6000 afterwards should make it 2. The zero-ratio and zero-residence-time cases that already assert NaN rates should also assert `double.IsNaN(job.SteadyStateTime)`. A freshly initialised job that was never updated should report NaN as well. One further case should confirm that a reactor volume of 0 yields positive infinity.

@@ -1,7 +1,8 @@
 /*
  * Holds one job's settings: three stream ratios, a residence time and a steady-state volume.
  * UpdateFlowRate turns these, with the stream concentrations and reactor volume it is given, into
- * three stream rates, a solvent rate and a net rate, logs them, and marks the job "In Queue".
+ * three stream rates, a solvent rate, a net rate and the time the steady-state volume takes to
+ * pass at that net rate, logs the rates, and marks the job "In Queue".
  * MainWindow's worker then reads the rates, moves Status on as the job runs, and waits on the
  * shared ToContinue event before each job is finished.
  */
@@ -153,7 +154,8 @@
 
         /// <summary>
         /// The worker divides this by NetFlowRate to get how long a job runs before it asks to
-        /// continue.
+        /// continue. SteadyStateTime holds the same quotient, so it can be shown before the job
+        /// runs.
         /// </summary>
         private double steadyStateVolume;
 
@@ -164,7 +166,33 @@
             {
                 steadyStateVolume = value;
                 NotifyPropertyChanged();
-            }
+                // A volume edited after the rates are known moves the time with it.
+                RefreshSteadyStateTime();
+            }
+        }
+
+        /// <summary>
+        /// Minutes needed to pass SteadyStateVolume at NetFlowRate (μL/min). It starts as NaN and
+        /// stays NaN while NetFlowRate is NaN, so a job whose rates were never computed, or were
+        /// cleared, shows no time. Example: volume 2000 at a net rate of 3000 gives 2000 / 3000,
+        /// about 0.667 minutes. A net rate of zero gives Infinity, or NaN when the volume is also
+        /// zero.
+        /// </summary>
+        private double steadyStateTime = double.NaN;
+        public double SteadyStateTime
+        {
+            get { return steadyStateTime; }
+            // Only RefreshSteadyStateTime writes the time.
+            private set
+            {
+                steadyStateTime = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        private void RefreshSteadyStateTime()
+        {
+            SteadyStateTime = steadyStateVolume / netFlowRate;
         }
 
         /// <summary>
@@ -213,8 +241,9 @@
             streamConcentration2 = c2;
             streamConcentration3 = c3;
             // The product is zero when any ratio or the residence time is zero, and then no rates
-            // are computed: all of them become NaN, so that Start_button refuses the job instead
-            // of running it at rates left from an earlier calculation.
+            // are computed: all of them, and the steady-state time with them, become NaN, so that
+            // Start_button refuses the job instead of running it at rates left from an earlier
+            // calculation.
             if (StreamRatio1 * StreamRatio2 * StreamRatio3 * ResidenceTime != 0)
             {
                 // Example: volume 500 and residence time 10 give 500 / 10 * 60 = 3000.
@@ -238,6 +267,10 @@
                 NetFlowRate = FlowRateOne = FlowRateTwo = FlowRateThree = FlowRateSolvent = double.NaN;
             }
 
+            // Computed after both branches, so a NaN net rate also leaves the time NaN instead of
+            // a value from an earlier calculation.
+            RefreshSteadyStateTime();
+
             PrintSetting();
             // This status is set even when the rates came out NaN; Start_button's later check is
             // what refuses such a job.
